A gacha's sale period is held only as two pieces of raw text, a start and a finish, and nothing in the class can say whether the gacha is on sale at a given moment. Comparing the texts directly gives the wrong answer as soon as months or days are not zero-padded, so a running gacha can look as if it has not begun. We want the gacha data itself to answer reliably whether its sale has begun, has ended or is open at a given time, including when a limit is empty or unreadable. The stored fields and existing properties must keep working as they do.

The class carries `started_at` and `finished_at` as strings, and `StartedAt` and `FinishedAt` hand those strings through untouched. The header comment says outright that callers must interpret and parse them because nothing here does, and the comment on `started_at` warns that direct comparison orders times correctly only if every value has one fixed-width format. So the weakness is already written down, but every consumer is left to avoid it alone.

The trap is easy to fall into. Take a start of "2018/9/30 12:00:00" and a current time written as "2018/10/1 00:00:00". An ordinal comparison of the two texts is decided at the first differing character, '9' against '1', so the start sorts after the current time and the gacha seems not to have begun. Read as dates, the start is twelve hours in the past. With the new lines, `HasStarted` given midnight on 1 October 2018 parses the start and returns true.

I want the answer to live next to the two values, because their meaning belongs to the gacha definition. Three questions are useful: has the sale begun, has it ended, and is it open. The first two are worth separate answers because a screen may want to treat a coming gacha differently from an expired one. `IsOpen` is then only the combination of the other two, so the three cannot disagree about a boundary.

The tempting alternative is to turn `StartedAt` and `FinishedAt` into `DateTime` properties. That would change the type callers receive, and the backing fields have to stay strings under their present names because Unity's serializer matches data to fields by name. Caching a parsed value in an extra field is no better: the setters can replace the text at any time, and the serializer fills the fields without going through the setters, so a cached value could go stale. Parsing on each question is simple and always follows the current text.

Parsing should not depend on the device. `DateTime.TryParse` without an explicit culture uses the current one, and on a device whose culture uses another calendar or day order the same text can give a different date or fail. I pass `CultureInfo.InvariantCulture`, which reads both "2018-10-01 00:00:00" and "2018/10/1 0:00:00" as the same moment. I do not pin an exact format, since nothing in the class promises one and the existing comment explicitly allows for variation.

Empty limits need a decision. A definition with no finish most naturally means a permanent gacha, so an empty `finished_at` means the sale never ends, and an empty `started_at` means it has already begun. With both empty, `IsOpen` returns true for any time. This is my reading of the data and probably matches how the master data is written, but it should be confirmed with whoever maintains that data.

Unreadable text is a different case from empty text. If "soon" ends up in `started_at`, I treat the sale as not begun, and if it ends up in `finished_at`, I treat it as ended; either way `IsOpen` is false. Throwing would be louder, but one bad row could then break the display of a whole list of gachas. Treating bad text as no limit would be worse, since it could offer a gacha whose period nobody knows. Staying closed is the cautious result.

The boundaries are inclusive at both ends: the sale has begun when the start equals the given time, and has ended only when the finish lies before it. For a finish of "2018/10/31 23:59:59", that exact second is still on sale and midnight on 1 November is not. A finish holding only a date parses as midnight at the start of that day, so the sale ends almost as the day begins; the values therefore need a time of day if the whole last day is meant.

The moment comes in as an argument instead of being read from the device clock. That keeps the answer testable and lets the caller supply server time. Text without an offset carries no time zone, and `DateTime` comparison ignores the kind, so the caller must pass a time on the same clock as the data. Text that does carry an offset is converted to local time by the parser, which calls for a local time to compare with. I state this in the comments on `IsOpen`, because a mismatch would silently shift the period by hours.

Tests should pin the unpadded September and October example, equality at both boundaries, one second outside each, empty start, empty finish, both empty, and unreadable text on either side. One case should run under a non-invariant current culture. The strings returned by `StartedAt` and `FinishedAt` should also be checked as unchanged after the questions are asked. The comments that say nothing here interprets these values become false, so they have to be corrected too, while `is_continuous_only` remains for callers to interpret.

@@ -1,9 +1,12 @@
 /*
  * Carries one gacha definition as serializable fields behind pass-through properties. Several
  * values are left in raw form: is_continuous_only is an int rather than a bool, and started_at and
- * finished_at are strings. Callers must interpret and parse them, since nothing here does. The
+ * finished_at are strings. The sale period is interpreted here by HasStarted, HasFinished and
+ * IsOpen; callers must interpret the other raw values, since nothing here does. The
  * field names must stay unchanged, because Unity's serializer matches data to fields by name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -55,11 +58,15 @@
     [SerializeField]
     string sales_point_text;
     /// <summary>
-    /// Kept as raw text with no parsing or format check. Comparing these strings directly orders
-    /// times correctly only if every value uses one fixed-width format.
+    /// Kept as raw text and not checked when set. Comparing these strings directly orders
+    /// times correctly only if every value uses one fixed-width format, so use HasStarted,
+    /// HasFinished or IsOpen instead. An empty value sets no start.
     /// </summary>
     [SerializeField]
     string started_at;
+    /// <summary>
+    /// Raw text like started_at. An empty value sets no end.
+    /// </summary>
     [SerializeField]
     string finished_at;
 
@@ -159,10 +166,55 @@
         set { this.started_at = value; }
     }
 
+    /// <summary>
+    /// True if the sale has begun at the given time, the start itself included. An empty start
+    /// counts as begun, and a start that cannot be read as a date counts as not begun.
+    /// </summary>
+    public bool HasStarted(DateTime now)
+    {
+        if (string.IsNullOrEmpty(this.started_at))
+        {
+            return true;
+        }
+
+        DateTime start;
+        return TryReadTime(this.started_at, out start) && start <= now;
+    }
+
     public string FinishedAt
     {
         get { return this.finished_at; }
         set { this.finished_at = value; }
     }
 
+    /// <summary>
+    /// True if the sale has ended before the given time; the finish itself is still on sale. An
+    /// empty finish never ends, and a finish that cannot be read as a date counts as ended.
+    /// </summary>
+    public bool HasFinished(DateTime now)
+    {
+        if (string.IsNullOrEmpty(this.finished_at))
+        {
+            return false;
+        }
+
+        DateTime finish;
+        return !TryReadTime(this.finished_at, out finish) || finish < now;
+    }
+
+    /// <summary>
+    /// True if the gacha is on sale at the given time. Pass a time on the same clock as the data;
+    /// text that carries an offset is converted to local time before it is compared.
+    /// </summary>
+    public bool IsOpen(DateTime now)
+    {
+        return this.HasStarted(now) && !this.HasFinished(now);
+    }
+
+    // The culture is fixed so that the device's language settings cannot change the result.
+    static bool TryReadTime(string text, out DateTime time)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
 }
